The Fanuc import tests leave three gaps. The culture test runs only under de-DE. It checks only the X position and the tool's Z axis of one motion. Its cleanup forces the invariant culture rather than putting back the culture the thread had, which can leak into later tests.

The frame lookup by name is also pinned down for only one creation order of tools and bases.

Wanted: the culture check covers more than one comma-decimal culture and more of the parsed output, and it restores the original culture. The tool and base lookup should be shown to hold for both orders.

The first test imports the "good" Fanuc folder and checks the statement tree in detail. It then builds a SimRobot by hand with five lines. Utool2 and Uframe2 are created before Utool1 and Uframe1, so the frames the program names sit at index 1. The test fills the linear motion at main[4], the PICK joint motion, the set-tool and the set-base statements. It then asserts with Assert.Same that index 1 was picked for the linear motion, set-tool and set-base statements. The comment says a match by position would pick the wrong frame. That argument holds for a lookup that always takes the first frame. It does not cover a lookup that takes the last one, or one that leans on the order in some other way. One fixed order cannot tell a real lookup by name from one that only happens to land on index 1.

I want a theory that builds the robot both ways. In one case the used frames come first and sit at index 0. In the other they come second and sit at index 1, as today. For both, it asserts that the motion's Tool and Base and the set-tool and set-base results are the frames at the expected index. A lookup by name passes both cases. Any fixed-position rule fails at least one.

The robot is built twice now, so I pull the creation into a private static CreateRobot(bool usedFramesFirst) helper. The first test calls it with usedFramesFirst: false. That gives exactly the order it uses today, Utool2 then Utool1 and Uframe2 then Uframe1. Its assertions on index 1 keep their meaning, and its comment about Utool2 coming first stays true. I keep that comment next to the call so the first test still explains itself.

The new theory imports the folder again instead of sharing state with the first test. xUnit gives each test case a fresh class instance, so sharing would need a fixture. That is more machinery than one import of a small folder is worth.

I leave the PICK joint motion's Tool out of the new theory. The existing test never asserts which tool that motion gets. I would only be guessing at the interpreter's behaviour there. The linear motion, set-tool and set-base statements are the ones whose frames the file already pins.

The culture test has a real flaw in its finally block. It sets CurrentCulture to CultureInfo.InvariantCulture, and the comment admits this is not the culture that was current before. xUnit reuses threads across tests. A later test on that thread then runs under the invariant culture instead of the machine's own. That can hide culture bugs in other tests or create spurious ones. The fix is to capture Thread.CurrentThread.CurrentCulture before switching and assign it back in finally. The comment must change too, since it describes the old behaviour.

The culture test also checks too little. Under de-DE it asserts only Px of main[4] and Az with six-digit precision. A parser that reads "1200.0" correctly but splits a value like "300.5" wrongly would slip through if only Px is checked. So I add Py 300 and Pz 600, the same values the first test checks for the same motion. I also add PICK's joint motion, Px 1000. That one goes through a different routine's position table, which may well be parsed by a separate pass.

The most telling extra check is the delay text. The first test says the delay keeps "1.00" as written, trailing zeros included. Suppose the interpreter round-tripped that value through double.Parse and ToString under the current culture. Under invariant it could come back as "1" and fail that test. Under de-DE it could come back as "1,00" while the invariant run still passes. Asserting "1.00" inside the culture loop pins that the raw text survives whatever the culture. Reaching it takes main[8].ThenStatements.Single() and InnerStatements[4], just as the first test does. I also assert twelve top-level statements under the culture, so a tokenising difference that drops or merges a line shows up at once. I count with LINQ Count() so that nothing depends on the concrete collection type of Statements.

I turn the culture Fact into a Theory over "de-DE" and "fr-FR". Both use a comma as the decimal separator, but their group separators differ. German uses a dot. French uses a narrow no-break space under current ICU data. A parser that strips group separators, or that was tuned against German, behaves differently between the two. I avoid tr-TR for now. Its casing rules would turn this into a test of upper-casing "MAIN" and the frame names, which is a separate question. The culture name comes in as a parameter. The folder lookup stays before the switch, and the preprocessor is still built after it with no Name, as the comment says.

Here is the restore with concrete values. Suppose a run starts on a thread whose culture is en-US. Today, after the de-DE case, the thread is left on invariant. With the change it goes back to en-US. For the frame theory with usedFramesFirst true, Tools holds Utool1 at index 0 and Utool2 at index 1. The test expects motion.Tool to be Tools[0]. A lookup by position that always took index 1 would hand back Utool2 and fail. With false, the expectation is Tools[1], exactly as the first test asserts today.

The first test gains one more line, the Az assertion for main[4]. Until now that orientation check ran only under de-DE. If the invariant import got the W and R angles wrong, nothing would catch it. Checking -1.0 to six digits in both tests means a culture-only failure can be told apart from a plain parsing failure.

The header comment at the top describes only two tests, and only de-DE for the second. I update it to name the comma-decimal cultures, the delay text, the restored culture and the third test. No check is dropped or loosened: every existing assertion stays with the same expected value. The System.Globalization import is still needed for CultureInfo. Nothing outside this test class depends on it, so the new helper and method names are free to choose.

@@ -3,8 +3,9 @@
  * statement kinds, texts, nested if/while bodies, variables, and the tool and frame names the
  * program uses. It then fills motion, set-tool and set-base statements through the interpreter
  * against a SimRobot. That robot's frames are created in an order that makes only a lookup by name
- * pick the right one. The second test re-imports under the de-DE culture to show the positions and
- * orientation still come out right.
+ * pick the right one. The second test re-imports under comma-decimal cultures to show the positions,
+ * orientation and delay text still come out right, and it puts back the culture it found. The third
+ * test creates the robot's frames in both orders to show the lookup by name does not depend on it.
  */
 using System.Globalization;
 using System.Linq;
@@ -64,19 +65,17 @@
             Assert.Equal(new[] { "Utool1" }, data.UsedTools);
             Assert.Equal(new[] { "Uframe1" }, data.UsedBases);
 
-            var robot = new SimRobot("R1");
             // Utool2 is created first, so Utool1 sits at index 1. A match by position would pick
             // the wrong frame.
-            robot.RobotController.CreateTool("Utool2");
-            robot.RobotController.CreateTool("Utool1");
-            robot.RobotController.CreateBase("Uframe2");
-            robot.RobotController.CreateBase("Uframe1");
+            var robot = CreateRobot(usedFramesFirst: false);
             var motion = new SimLinearMotionStatement();
             preProcessor.Interpreter.SetMotionStatements(main[4], motion, robot, null, data.UsedBases, data.UsedTools);
             // Position 1200, 300, 600 is main's P[1] for the linear motion at main[4].
             Assert.Equal(1200.0, motion.Positions[0].TransformationInReference.Px);
             Assert.Equal(300.0, motion.Positions[0].TransformationInReference.Py);
             Assert.Equal(600.0, motion.Positions[0].TransformationInReference.Pz);
+            // W = 180 and R = 90 turn the tool's Z axis down.
+            Assert.Equal(-1.0, motion.Positions[0].TransformationInReference.Az, 6);
             // Index 1 is Utool1, so the tool was found by name.
             Assert.Same(robot.RobotController.Tools[1], motion.Tool);
             Assert.Same(robot.RobotController.Bases[1], motion.Base);
@@ -95,30 +94,91 @@
             Assert.Same(robot.RobotController.Bases[1], setBase.Base);
         }
 
-        [Fact]
-        public void ReadsDotDecimalsUnderAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadsDotDecimalsUnderAnyCulture(string cultureName)
         {
             var folder = TestData.Folder("Fanuc", "good");
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // The preprocessor is built after the culture is switched, and it is given no
                 // Name.
                 var preProcessor = new PreProcessor<FanucInterpreter, FanucSettings>();
                 Assert.True(preProcessor.ExecuteProcess(folder, "MAIN", null, null, out var data));
+                // The same twelve top-level statements come out as under the invariant culture.
+                Assert.Equal(12, data.MainRoutine.Statements.Count());
                 var motion = new SimLinearMotionStatement();
                 // The robot here has no tools or bases, and the position is still filled.
                 preProcessor.Interpreter.SetMotionStatements(data.MainRoutine.Statements[4], motion, new SimRobot("R1"), null, data.UsedBases, data.UsedTools);
                 Assert.Equal(1200.0, motion.Positions[0].TransformationInReference.Px);
                 // W = 180 and R = 90 turn the tool's Z axis down.
                 Assert.Equal(-1.0, motion.Positions[0].TransformationInReference.Az, 6);
+                Assert.Equal(300.0, motion.Positions[0].TransformationInReference.Py);
+                Assert.Equal(600.0, motion.Positions[0].TransformationInReference.Pz);
+                // The delay time is still kept as written, with a dot, not rewritten as "1,00".
+                var call = data.MainRoutine.Statements[8].ThenStatements.Single();
+                Assert.Equal("1.00", call.InnerStatements[4].Instruction);
+                // PICK's own P[1] is read the same way as main's.
+                var pickMotion = new SimJointMotionStatement();
+                preProcessor.Interpreter.SetMotionStatements(call.InnerStatements[1], pickMotion, new SimRobot("R1"), null, data.UsedBases, data.UsedTools);
+                Assert.Equal(1000.0, pickMotion.Positions[0].TransformationInReference.Px);
             }
             finally
             {
-                // This sets the invariant culture, not the culture that was current before the
-                // test.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                // Put back the culture that was current before the test, so later tests on this
+                // thread run under it.
+                Thread.CurrentThread.CurrentCulture = previousCulture;
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FindsFramesByNameWhateverTheirOrder(bool usedFramesFirst)
+        {
+            var preProcessor = new PreProcessor<FanucInterpreter, FanucSettings> { Name = "Fanuc" };
+            Assert.True(preProcessor.ExecuteProcess(TestData.Folder("Fanuc", "good"), "MAIN", null, null, out var data));
+            var main = data.MainRoutine.Statements;
+
+            var robot = CreateRobot(usedFramesFirst);
+            // Utool1 and Uframe1 sit at index 0 when created first and at index 1 when created
+            // second. Only a lookup by name finds them in both cases.
+            var index = usedFramesFirst ? 0 : 1;
+            var motion = new SimLinearMotionStatement();
+            preProcessor.Interpreter.SetMotionStatements(main[4], motion, robot, null, data.UsedBases, data.UsedTools);
+            Assert.Same(robot.RobotController.Tools[index], motion.Tool);
+            Assert.Same(robot.RobotController.Bases[index], motion.Base);
+            var setTool = new SimSetToolStatement();
+            preProcessor.Interpreter.SetToolStatement(main[1], setTool, robot, null, data.UsedTools);
+            Assert.Same(robot.RobotController.Tools[index], setTool.Tool);
+            var setBase = new SimSetBaseStatement();
+            preProcessor.Interpreter.SetBaseStatement(main[2], setBase, robot, null, data.UsedBases);
+            Assert.Same(robot.RobotController.Bases[index], setBase.Base);
+        }
+
+        // Creates a robot with tools Utool1 and Utool2 and bases Uframe1 and Uframe2. The frames
+        // the program uses come first or second, as asked.
+        private static SimRobot CreateRobot(bool usedFramesFirst)
+        {
+            var robot = new SimRobot("R1");
+            if (usedFramesFirst)
+            {
+                robot.RobotController.CreateTool("Utool1");
+                robot.RobotController.CreateTool("Utool2");
+                robot.RobotController.CreateBase("Uframe1");
+                robot.RobotController.CreateBase("Uframe2");
+            }
+            else
+            {
+                robot.RobotController.CreateTool("Utool2");
+                robot.RobotController.CreateTool("Utool1");
+                robot.RobotController.CreateBase("Uframe2");
+                robot.RobotController.CreateBase("Uframe1");
+            }
+            return robot;
         }
     }
 }
